A manager can only be initialised with every modulation constraint the driver reports. Callers who care about certain constraint categories should be able to load just those, in the order they ask for, with a repeated category loaded once and nothing added if a lookup throws. The single-category lookup also always asks about CustomModulationSequence, even when the builder was made for another parameter, so a manager could end up with the wrong parameter's limits. It should ask about the builder's own parameter, and its error text should name that one. Loading everything must behave as it does now.

The builder has two ways of getting at constraints today, and they don't meet. InitializeConstraintManager asks the driver for the whole array through GetModulationConstraints and adds one ModulationConstraint per struct to the manager. GetConstraints asks for a single category through GetModulationConstraint and hands back a loose wrapper. A caller who wants a manager holding only the limits of one or two categories therefore has to take everything, or has to collect wrappers and fill the manager without the builder's help.

The natural base for a selective load is the single-category lookup, because it already takes a ConstraintCategory. Reading it closely turns up a problem that has to be settled first: it passes ParameterName.CustomModulationSequence to the driver whatever the builder was constructed with. The constructor accepts a paramId and forwards it to the base class, and the full load uses paramId in its driver call. So the two paths can disagree about which parameter they describe.

Suppose a builder is made for CustomModulationSequence. The lookup asks about that parameter now and will ask about the same one afterwards, so the driver gets identical arguments. Now suppose it is made for some other parameter P. The present lookup still asks for CustomModulationSequence, while the full load asks for P. With paramId in the call, the lookup asks for P as well. If I built the selective load on the lookup as it stands, a manager meant for P would quietly be filled with the sequence's limits, which is worse than having no selective load.

The error text follows the same rule. On a failed call the lookup reports "Constraint Factory GetConstraints - error with setting " followed by CustomModulationSequence. For a builder made for P that points the person reading it at the wrong setting. I keep the prefix exactly and let paramId supply the name, so for the sequence itself the message is the same string as before.

For the shape of the feature, I could instead load the full array and filter it by category. That needs a category on the struct or on ModulationConstraint, and I have nothing here that establishes one under a given name, so I would be guessing. The driver already answers per category, so letting it do the selection is simpler and relies only on a call the builder makes today. The price is one driver call for each distinct category, which should be acceptable because there are probably only a handful of them.

I make it an overload of InitializeConstraintManager that takes a sequence of categories beside the manager. The factory constructs this builder with its own paramId and calls InitializeConstraintManager with just a manager and GetConstraints with a category; both calls still bind to the same methods. The factory doesn't pass categories through yet, so exposing the choice further up is a separate step. The one difference it can meet is the corrected parameter in the lookup, and only when its paramId isn't CustomModulationSequence.

Order and repetition need a decision. Constraints go into the manager in the order the categories are given, which mirrors how the full load keeps the driver's order. If a caller asks for a first category, then a second, then the first again, I want two constraints, first then second, and two lookups. A HashSet whose Add result decides whether to look the category up gives exactly that, with an order that doesn't depend on how the set stores its items. An empty sequence does no lookups and adds nothing, the counterpart of an empty driver array in the full load.

Failure halfway is the other case that matters. If I added each constraint as soon as it was read, an error on the second category would leave the first one in the manager, and the caller would hold a half-loaded object that looks usable. So I collect all wrappers in a list and only then touch the manager. This holds when handleError throws, which it probably does; if it merely records the error, the lookup goes on to wrap whatever retArray holds, just as it does now, and that wrapper would be added. That behaviour of handleError is worth checking, but changing it isn't part of this.

Both loads need the same start: the as-cast to ModulationConstraintManager and the IsValidConstraint check on its result. I move those two statements into one private method, with the comment about the null cast result, so the two entry points accept the same managers. The check runs before any driver call in both, as it does in the full load today, and it receives the same label and the same static type. The driver call and the loop of the full load stay as they are.

A test with a fake driver should pin down the parameter passed by the lookup, once for CustomModulationSequence and once for another parameter, along with the text on failure. For the selective load it should check the order, the single lookup for a repeated category, the empty sequence, and that a throwing second lookup leaves the manager's collection as it was. One more case should confirm that the load without categories still adds every struct in the driver's order.

@@ -1,5 +1,6 @@
 namespace TorleTo.SensingDevices
 {
+    using System.Collections.Generic;
     using TorleTo.Interop.PI;
     using TorleTo.SupportServices.Threading;
 
@@ -15,7 +16,7 @@
         /// The hcam.
         /// </param>
         /// <param name="paramId">
-        /// The param id.
+        /// The id of the parameter whose constraints are read from the driver.
         /// </param>
         internal ModulationConstraintBuilder(long hcam, ParameterName paramId)
             : base(hcam, paramId, ConstraintType.Modulation)
@@ -30,10 +31,7 @@
         /// </param>
         internal void InitializeConstraintManager(ConstraintManager mgr)
         {
-            // The as-cast yields null for any manager that is not a ModulationConstraintManager,
-            // and that null is passed to IsValidConstraint.
-            ModulationConstraintManager myMgr = mgr as ModulationConstraintManager;
-            this.IsValidConstraint("ModulationConstraintBuilder ", myMgr);
+            ModulationConstraintManager myMgr = this.AsModulationManager(mgr);
 
             ModulationConstraintStruct[] interopModulationConstraintStruct;
             PicamError retCode = this.InteropCam.GetModulationConstraints(this.handle, paramId, out interopModulationConstraintStruct);
@@ -53,10 +51,60 @@
         }
 
         /// <summary>
+        /// ConstraintManager initialization limited to the given categories.
+        /// </summary>
+        /// <param name="mgr">
+        /// Input ConstraintManager which is initialized.
+        /// </param>
+        /// <param name="categories">
+        /// The categories to load, in the order in which their constraints are added.
+        /// </param>
+        internal void InitializeConstraintManager(ConstraintManager mgr, IEnumerable<ConstraintCategory> categories)
+        {
+            ModulationConstraintManager myMgr = this.AsModulationManager(mgr);
+
+            // All categories are read before the first constraint is added, so a lookup that
+            // throws leaves the manager as it was.
+            HashSet<ConstraintCategory> seen = new HashSet<ConstraintCategory>();
+            List<ModulationConstraint> constraints = new List<ModulationConstraint>();
+            foreach (ConstraintCategory category in categories)
+            {
+                // A repeated category is loaded only once.
+                if (seen.Add(category))
+                {
+                    constraints.Add(this.GetConstraints(category));
+                }
+            }
+
+            foreach (ModulationConstraint constraint in constraints)
+            {
+                myMgr.AddConstraintToCollection(constraint);
+            }
+        }
+
+        /// <summary>
+        /// Converts and checks the manager handed to an initialization.
+        /// </summary>
+        /// <param name="mgr">
+        /// The manager to convert.
+        /// </param>
+        /// <returns>
+        /// The <see cref="ModulationConstraintManager"/>.
+        /// </returns>
+        private ModulationConstraintManager AsModulationManager(ConstraintManager mgr)
+        {
+            // The as-cast yields null for any manager that is not a ModulationConstraintManager,
+            // and that null is passed to IsValidConstraint.
+            ModulationConstraintManager myMgr = mgr as ModulationConstraintManager;
+            this.IsValidConstraint("ModulationConstraintBuilder ", myMgr);
+            return myMgr;
+        }
+
+        /// <summary>
         /// The get constraints.
         /// </summary>
         /// <param name="constraintType">
-        /// The constraint type.
+        /// The constraint category to look up for the parameter of this builder.
         /// </param>
         /// <returns>
         /// The <see cref="ModulationConstraint"/>.
@@ -65,10 +113,10 @@
         {
             ModulationConstraintStruct retArray = new ModulationConstraintStruct();
             PicamError retCode = this.InteropCam.GetModulationConstraint(
-                this.handle, ParameterName.CustomModulationSequence, constraintType, out retArray);
+                this.handle, paramId, constraintType, out retArray);
             if (retCode != PicamError.None)
             {
-                this.handleError("Constraint Factory GetConstraints - error with setting " + ParameterName.CustomModulationSequence.ToString(), retCode);
+                this.handleError("Constraint Factory GetConstraints - error with setting " + paramId.ToString(), retCode);
             }
 
             // A new wrapper is returned on each call; nothing is cached.
